The SOCKS5 address layout (type byte, address, two-byte port) is spelled out twice with magic numbers. The local server parses it inline when it reads a client's request. The upstream client builds its own request bytes and skips the bound address in the reply through yet another inline switch. The fixed success and failure replies are a hand-written byte array. These copies could drift apart. Reading and writing the address should each live in one place, for both directions. If an upstream replies with an address type that SOCKS5 does not define, it should fail with the existing "does not speak SOCKS5" error instead of skipping bytes on a guess.

The engine speaks SOCKS5 in two roles. In `ServeAsync` it is the server. It reads VER CMD RSV ATYP and then switches on `req[3]`: 1 reads four bytes, 4 reads sixteen, and 3 reads a length byte followed by that many ASCII bytes. Any other value gives a null host. After that it reads two bytes and combines them as `p[0] << 8 | p[1]`. In `Socks5ConnectAsync` it is the client, and it does the reverse. It builds `addr` from `IPAddress.TryParse` with a cast `(byte)(... ? 1 : 4)` or a literal 3, then appends `(byte)(port >> 8), (byte)port`. Once the reply arrives, it skips the bound address with a second, shorter switch: `rep[3] switch { 1 => 4, 4 => 16, _ => length byte }`, plus 2.

So the same RFC 1928 structure is written out three times. `SocksReply` adds a fourth copy as the literal `[5, code, 0, 1, 0, 0, 0, 0, 0, 0]`, where the trailing seven bytes are an IPv4 address of zeros and a zero port. Nothing ties these together. The address-type values 1, 3 and 4 appear as bare numbers in each copy, and the port byte order is written by hand once in each direction.

The two readers also disagree. The server treats an unknown ATYP as an error and answers with reply code 8. The client treats anything that is not 1 or 4 as a domain: it reads the next byte as a length and skips that many bytes plus two. For a real domain reply that is right. For a malformed reply it consumes an arbitrary number of bytes and then hands the caller a stream positioned somewhere in the middle of the tunnelled data. That is the only case where I want behaviour to differ. The client should report the upstream as not speaking SOCKS5, using the message the method negotiation already throws for a wrong version byte.

I plan one reader and one writer for the address-plus-port unit, with the three address types as named constants. `ReadSocksAddressAsync(s, atyp)` returns the host as text and the port, or a null host when the type is unknown, and in that case it reads nothing further. `SocksAddress(host, port)` returns the ATYP byte, the address bytes and the big-endian port. A small `ReadCountedAsync` covers "length byte, then that many bytes". The server's method list and the domain form both use that pattern, and it already appears twice as a nested `ReadExactAsync(s, (await ReadExactAsync(s, 1))[0])`.

The server branch then shrinks to the request header, one call to the reader, the null check that answers 8, and the CONNECT check that answers 7. The order changes slightly. Today the port is read after the null check and before the command check. With the helper the port is read inside the reader, only when the host is known, so an unknown type still triggers no port read, and the CMD check still runs after the port has been consumed. The replies a SOCKS client sees are the same in every case.

The client sends `[5, 1, 0, .. SocksAddress(host, port)]`. For the bound address it calls the same reader, discards the result, and throws the ProxyException when the host comes back null. `SocksReply` becomes `[5, code, 0, .. SocksAddress("0.0.0.0", 0)]`. That literal parses as an IPv4 address, so the writer emits type 1, four zero bytes and a zero port, the same ten bytes as today.

I considered handing the reader a flag that keeps the client's lenient treatment of unknown types. That would keep two behaviours alive inside one helper just to preserve a guess that can desynchronise the stream, so I rejected it. I also considered unifying the reply-code texts in `Socks5ConnectAsync` with `SocksCode`. Those two tables map in opposite directions, exception to code and code to text, and merging them would reshape error messages rather than remove duplication, so I leave them alone.

Here is a concrete request. A client sends 5 1 0 1, then 10 0 0 1, then 0x01 0xBB. Today the switch yields "10.0.0.1", the two port bytes give 443, and `target` becomes "10.0.0.1:443". With the new reader, `ReadSocksAddressAsync(s, 1)` reads the same six bytes and returns ("10.0.0.1", 443), so `target` and the outbound call are identical. Going the other way, `SocksAddress("10.0.0.1", 443)` produces 1, 10, 0, 0, 1, 1, 187. That is the same as the old `addr` followed by `(byte)(443 >> 8)` and `(byte)443`.

Now a malformed upstream reply. The upstream answers 5 0 0 9. Today the client reads one more byte, say 200, and discards 202 bytes before returning the stream. With the new code the reader sees type 9 and returns a null host without reading, and `Socks5ConnectAsync` throws "The proxy does not speak SOCKS5". The tester probably marks a ProxyException as "reachable", which is true here, because the proxy did answer. A well-formed domain reply, 5 0 0 3 with length 4, four bytes and a port, is consumed exactly as before: 1 + 4 + 2 bytes.

For edge cases: the domain form in `SocksAddress` still writes `(byte)host.Length` and the ASCII bytes, unchanged from the client's current encoding. IPv6 literals still map to type 4 through `AddressFamily`. The constants are `byte`, so the conditional in the writer stays typed as `byte` without the old cast. The reader returns `string?` in the tuple. In `ServeAsync` the deconstructed `host` is non-null after the early return, so the later `HostPort` and `OpenOutAsync` calls need no extra handling. The SOCKS and HTTP branches each declare their own `(host, port)` in separate blocks, so the names do not collide.

A test should pin down a few things. The reply bytes for codes 0, 5 and 8 must stay exactly ten bytes with type 1 and zeros. A server request with each of the three address types must yield the expected target, and an unknown type must still produce reply code 8. The client must build identical request bytes for an IPv4 literal, an IPv6 literal and a name. A bound address of each type must be skipped completely so that the next byte read is tunnel data. An unknown bound type must raise the ProxyException rather than eating bytes.

Nothing outside these SOCKS paths is affected. The `OpenAsync`, `ReadExactAsync` and `ShortError` signatures that the tester calls stay as they are, and the new helpers are private.

@@ -32,6 +32,9 @@
         // Headers are bytes, not text: Latin-1 maps each byte to one char and back unchanged.
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+        // SOCKS5 address types (RFC 1928 4, 6), the same in requests and replies.
+        private const byte AtypIPv4 = 1, AtypDomain = 3, AtypIPv6 = 4;
+
         private readonly UpstreamProxy? _up;
         private readonly Func<int>? _tunnelIndex;
         private readonly string[] _dns;
@@ -109,21 +112,13 @@
                 var first = await ReadExactAsync(s, 1);
                 if (first[0] == 5)
                 {
-                    var methods = await ReadExactAsync(s, (await ReadExactAsync(s, 1))[0]);
+                    var methods = await ReadCountedAsync(s);
                     bool noAuth = methods.Contains((byte)0);
                     await WriteAsync(s, [5, (byte)(noAuth ? 0 : 0xFF)]);
                     if (!noAuth) return;
                     var req = await ReadExactAsync(s, 4);   // VER CMD RSV ATYP
-                    string? host = req[3] switch
-                    {
-                        1 => new IPAddress(await ReadExactAsync(s, 4)).ToString(),
-                        4 => new IPAddress(await ReadExactAsync(s, 16)).ToString(),
-                        3 => Encoding.ASCII.GetString(await ReadExactAsync(s, (await ReadExactAsync(s, 1))[0])),
-                        _ => null,
-                    };
+                    var (host, port) = await ReadSocksAddressAsync(s, req[3]);
                     if (host == null) { await WriteAsync(s, SocksReply(8)); return; }
-                    var p = await ReadExactAsync(s, 2);
-                    int port = p[0] << 8 | p[1];
                     if (req[1] != 1) { await WriteAsync(s, SocksReply(7)); return; }   // only CONNECT
                     target = HostPort(host, port);
                     try { remote = await OpenOutAsync(host, port); }
@@ -259,10 +254,7 @@
             }
             else if (m[1] != 0) throw LoginRefused(up);
 
-            byte[] addr = IPAddress.TryParse(host, out var ip)
-                ? [(byte)(ip.AddressFamily == AddressFamily.InterNetwork ? 1 : 4), .. ip.GetAddressBytes()]
-                : [3, (byte)host.Length, .. Encoding.ASCII.GetBytes(host)];
-            await WriteAsync(s, [5, 1, 0, .. addr, (byte)(port >> 8), (byte)port]);
+            await WriteAsync(s, [5, 1, 0, .. SocksAddress(host, port)]);
             var rep = await ReadExactAsync(s, 4);
             if (rep[1] != 0) throw new ProxyException(rep[1] switch
             {
@@ -273,10 +265,22 @@
                 6 => "Timed out",
                 _ => "The proxy could not connect",
             });
-            await ReadExactAsync(s, (rep[3] switch { 1 => 4, 4 => 16, _ => (await ReadExactAsync(s, 1))[0] }) + 2);   // bound address
-        }
-
-        private static byte[] SocksReply(byte code) => [5, code, 0, 1, 0, 0, 0, 0, 0, 0];
+            // The bound address is of no use here, but has to be read past.
+            var (bound, _) = await ReadSocksAddressAsync(s, rep[3]);
+            if (bound == null) throw new ProxyException("The proxy does not speak SOCKS5");
+        }
+
+        // The bound address goes out as 0.0.0.0:0: a CONNECT client has no use for it.
+        private static byte[] SocksReply(byte code) => [5, code, 0, .. SocksAddress("0.0.0.0", 0)];
+
+        // ATYP, address and port (RFC 1928 4, 6). A name goes as it is, for the far side to resolve.
+        private static byte[] SocksAddress(string host, int port)
+        {
+            byte[] addr = IPAddress.TryParse(host, out var ip)
+                ? [ip.AddressFamily == AddressFamily.InterNetwork ? AtypIPv4 : AtypIPv6, .. ip.GetAddressBytes()]
+                : [AtypDomain, (byte)host.Length, .. Encoding.ASCII.GetBytes(host)];
+            return [.. addr, (byte)(port >> 8), (byte)port];
+        }
 
         private static byte SocksCode(Exception ex) => (ex.InnerException ?? ex) switch
         {
@@ -429,6 +433,24 @@
             return b;
         }
 
+        // A length byte and that many bytes, as SOCKS5 sends method lists and names.
+        private static async Task<byte[]> ReadCountedAsync(Stream s) => await ReadExactAsync(s, (await ReadExactAsync(s, 1))[0]);
+
+        // The address and port after an ATYP byte. An unknown type gives a null host, and nothing more is read.
+        private static async Task<(string? host, int port)> ReadSocksAddressAsync(Stream s, byte atyp)
+        {
+            string? host = atyp switch
+            {
+                AtypIPv4 => new IPAddress(await ReadExactAsync(s, 4)).ToString(),
+                AtypIPv6 => new IPAddress(await ReadExactAsync(s, 16)).ToString(),
+                AtypDomain => Encoding.ASCII.GetString(await ReadCountedAsync(s)),
+                _ => null,
+            };
+            if (host == null) return (null, 0);
+            var p = await ReadExactAsync(s, 2);
+            return (host, p[0] << 8 | p[1]);
+        }
+
         // Byte by byte, so nothing after the blank line is taken: tunnel data may follow at once.
         internal static async Task<string> ReadHeadAsync(Stream s, string start)
         {
